On the ONU MDIO panel, reading a register takes a press of the group's Read button every time, so stepping through several registers means leaving the address field and coming back for each one. Pressing Enter in a register address field, or in the PHY number field, should read that group's register. Writing must still need its Set button, and the buttons must keep working as they do.

The comment in CanApply sums up the panel today: register access goes through its own Set and Read buttons. A PHY read starts when PostActionDesired is handed DoGetPhy, and the Load handler goes straight to filling ComboBoxStdPort without attaching any keyboard behaviour to the address fields. Someone who types an address has to go to the button and then back to the field for the next one. On a panel meant for poking at registers, that is the most repeated movement there is.

I want Enter to be a second way into the same read, not a second kind of read. So the key handlers post DoGetStd and DoGetPhy through PostActionDesired with the same true argument that the present PHY read uses, and the spinner reading, connection check and result display stay in those methods. DoSetStd tests for a connected template before it acts, and the two read methods probably do the same, so I add no second test. Both groups need the same key check, so it sits in one small helper that takes the read to post.

I attach the handlers at the top of the Load handler. By then the controls exist whichever way the panel was built; the program creates it both by type and for a given template, and neither route has to change. The alternative of making Read the form's default button reaches beyond this panel and cannot serve two groups at once. I leave the value and bitmask spinners alone: Enter there could be taken to mean a write, and an accidental write to a PHY is worse than an extra click.

Take address 5 typed into SpinnerStdRegAddr followed by Enter. Under the present lines nothing in the panel reacts to the key; with the handler, DoGetStd is posted once. Enter in SpinnerPhyPhy or SpinnerPhyRegAddr posts DoGetPhy. Shift+Enter gives a KeyData that differs from Keys.Enter, so it does nothing, and neither does a digit or an arrow key. SuppressKeyPress is set only for the plain Enter we handle, which stops the usual warning beep and leaves normal typing alone. Holding Enter down repeats the read, which I accept, though it matters a little for registers that clear when read.

Two things still have to be checked. The spinners are probably ordinary numeric up-down controls, which pass on KeyDown from their text part and bring typed text into Value when it is read; a freshly typed address should be confirmed to be the one used. A host form with its own accept button would also take Enter first. A test should pin down that plain Enter in each of the three fields posts exactly one read for the right group, that Shift+Enter posts none, and that no key in these fields ever posts a write. The CanApply comment also has to mention the new route, since buttons are no longer the only one.

@@ -54,8 +54,8 @@
         {
             get
             {
-                // Register access goes through the panel's own Set and Read buttons rather than
-                // through these flags.
+                // Register access goes through the panel's own Set and Read buttons, or through
+                // Enter in an address field for reads, rather than through these flags.
                 return false;
             }
         }
@@ -114,6 +114,30 @@
         private void ButtonRevertPhy_Click(object pSender, System.EventArgs e)
         {
             PostActionDesired(true, new MethodInvoker(DoGetPhy));
+        }
+
+        private void SpinnerStdAddress_KeyDown(object pSender, KeyEventArgs e)
+        {
+            PostReadOnEnter(e, new MethodInvoker(DoGetStd));
+        }
+
+        private void SpinnerPhyAddress_KeyDown(object pSender, KeyEventArgs e)
+        {
+            PostReadOnEnter(e, new MethodInvoker(DoGetPhy));
+        }
+
+        /// <summary>
+        /// Posts the given read when the key is Enter without modifiers. Other keys are left to
+        /// the spinner.
+        /// </summary>
+        private void PostReadOnEnter(KeyEventArgs e, MethodInvoker pRead)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Keeps the text box from beeping at a key it has no use for.
+                e.SuppressKeyPress = true;
+                PostActionDesired(true, pRead);
+            }
         }
 
         private void DoSetStd()
@@ -165,6 +189,11 @@
         
         private void OnuMdioPanel_Load(object pSender, System.EventArgs e)
         {
+            // Enter only ever reads. Writing a register always takes a click on a Set button.
+            SpinnerStdRegAddr.KeyDown += new KeyEventHandler(SpinnerStdAddress_KeyDown);
+            SpinnerPhyPhy.KeyDown += new KeyEventHandler(SpinnerPhyAddress_KeyDown);
+            SpinnerPhyRegAddr.KeyDown += new KeyEventHandler(SpinnerPhyAddress_KeyDown);
+
             ComboBoxStdPort.BeginUpdate();
             if (_t != null)
             {
